The round timer only ever shows the round in progress. Once the next round starts, the previous round's time is thrown away, so there is no way to compare rounds within a match. Players who use the timer to see how quickly they finish fights want the length of the round just played and the shortest round of the current match kept on screen under the running timer. Both should start fresh with each new match. A round that is cut short because the match itself goes away should not count.

Today the plugin keeps a single `elapsed` float and a single `label` string. When `gameInProgress` reads true after having been false, the `!running` branch sets `elapsed` back to zero and starts counting again. When the field turns false, `running` is cleared and `Update` returns. The final value stays in `elapsed` and in `label` until the next round begins and overwrites them. Nothing else remembers it. The header comment says as much: the count restarts at each round start and the last label is shown until the handler is gone. So a finished round's length is visible only in the gap between rounds, then it is lost.

What I want is a small record of finished rounds for the current match: the length of the last finished round and the shortest finished round. It is drawn as a second box directly under the existing timer box. This is squarely the plugin's job. It already knows exactly when a round starts and ends, and the only thing missing is to keep the number at the end instead of discarding it.

The natural moment to record a round is the transition from running to not running, in the `!active` branch. Today that branch unconditionally clears `running` and returns. I keep that behaviour and add a check beforehand: if `running` was still true, this is the first frame after a round ended, and `elapsed` holds its final value. That check also keeps the result from being recorded repeatedly on every later frame between rounds, because `running` is false from then on. I record whole seconds, `(int)elapsed`, the same truncation the live label uses. The stored "last" value then always matches what the frozen timer box shows at round end.

I also considered recording on round start, reading `elapsed` just before it is reset in the `!running` branch. That would delay the summary until the next round began, so the player would not see the result during the pause between rounds, which is exactly when they want it. It would also wrongly record the lingering `elapsed` from a round whose match had vanished. Recording at the end is cleaner.

The session-gone branch needs attention. When `session` is falsy, the code already sets `running` and `visible` to false. A round that was running at that moment did not finish normally, so it must not be recorded. Because that branch returns before the `!active` branch is ever reached, it is not. This is also where a match ends from the plugin's point of view, so I clear the last and best values there and drop the summary text. The next match then starts with an empty record instead of comparing against rounds from an earlier match. I use -1 as "no round yet" for both values, mirroring how `displayedSeconds` already uses -1 as a value no real second count can take.

The mm:ss formatting is currently inlined in the `string.Format` call that builds `label`. With three values to format, I pull it into a small static helper that returns the same `"{0:00}:{1:00}"` text from a whole-second count. The live label then keeps producing exactly the same strings as now. A helper that builds the summary updates last and best and composes a two-line string. I build the string once per finished round rather than in `OnGUI`, keeping to the file's existing habit of rebuilding text only when it changes, as the `displayedSeconds` check does for the live label.

For drawing, `OnGUI` still returns early when `visible` is false. It draws the existing box at the same rectangle, then a second box at the same x and width, starting at y 48, four pixels below the first box's bottom edge at 44. It is 44 pixels tall to hold two lines. The second box is drawn only when the summary is non-null, so before the first round of a match finishes, only the timer appears, exactly as today. Since `visible` is cleared together with the summary when the handler disappears, nothing lingers on the menu.

Some examples, with rounds of 125.7, 71.2 and 90.0 seconds in one match. Today the box shows 02:05 at the end of the first round, and that vanishes as soon as the second round starts counting from 00:00. Nothing about the earlier rounds survives. With the change, the end of the first round shows "Last 02:05" and "Best 02:05" under the frozen 02:05 timer. After the second round it shows "Last 01:11" and "Best 01:11". After the third it shows "Last 01:30" while best stays at 01:11, because 90 is not below 71. If the player then leaves the match and the handler is destroyed, both values go back to -1 and the next match starts with no summary box.

Edge cases: ties keep the earlier best, which is harmless because the shown text is identical. A round that lasts under a second records 00:00, and that becomes the best, which is correct. The timeScale-zero freeze is unaffected, because recording reads `elapsed` as it stands and the accumulation logic is untouched. Rounds longer than 99 minutes format with more digits, just as the live label does today.

A test should drive `Update` through a stub handler whose `gameInProgress` flips true and false. It should pin down four things: only the transition out of a running round records; the summary text reads "Last mm:ss\nBest mm:ss" with the shortest value as best; destroying the handler mid-round records nothing and clears both values; and the live label text is unchanged for the same elapsed times. Callers that create the plugin and invoke its private lifecycle methods by name keep working, since `Awake`, `Update` and `OnGUI` keep their names and signatures. The header comment needs a sentence about the new summary box so it stays accurate.

@@ -2,7 +2,9 @@
  * Draws a mm:ss timer for the current round by reading GameSessionHandler's gameInProgress field
  * through reflection. Update looks for the handler every quarter second, restarts the count at
  * each round start and stops it at round end, while OnGUI keeps showing the last label until the
- * handler is gone.
+ * handler is gone. Each finished round is also recorded, and a second box under the timer shows
+ * the last round and the best (shortest) round of the match; both are forgotten when the handler
+ * goes, and a round cut short by the handler going is not recorded.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,13 @@
         /// -1 matches no real second count, so the first round tick always builds a label.
         /// </summary>
         private int displayedSeconds = -1;
+        /// <summary>
+        /// Whole seconds of the last finished round and of the shortest finished round in the
+        /// current match; -1 means no round has finished yet.
+        /// </summary>
+        private int lastRoundSeconds = -1;
+        private int bestRoundSeconds = -1;
+        private string summary;
 
         private void Awake()
         {
@@ -51,12 +60,21 @@
             {
                 running = false;
                 visible = false;
+                lastRoundSeconds = -1;
+                bestRoundSeconds = -1;
+                summary = null;
                 return;
             }
 
             bool active = (bool)roundInProgress.GetValue(session);
             if (!active)
             {
+                if (running)
+                {
+                    // First frame after the round ended: elapsed holds the final count.
+                    FinishRound((int)elapsed);
+                }
+
                 running = false;
                 return;
             }
@@ -80,8 +98,24 @@
             if (displayedSeconds != seconds)
             {
                 displayedSeconds = seconds;
-                label = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                label = FormatTime(seconds);
             }
+        }
+
+        private void FinishRound(int seconds)
+        {
+            lastRoundSeconds = seconds;
+            if (bestRoundSeconds < 0 || seconds < bestRoundSeconds)
+            {
+                bestRoundSeconds = seconds;
+            }
+
+            summary = "Last " + FormatTime(lastRoundSeconds) + "\nBest " + FormatTime(bestRoundSeconds);
+        }
+
+        private static string FormatTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void OnGUI()
@@ -92,6 +126,10 @@
             }
 
             GUI.Box(new Rect(Screen.width - 124f, 14f, 108f, 30f), label);
+            if (summary != null)
+            {
+                GUI.Box(new Rect(Screen.width - 124f, 48f, 108f, 44f), summary);
+            }
         }
     }
 }
